After a user asks for a new SMS code, the resend link goes grey and shows a fixed text until it comes back, so nobody can tell whether to wait five seconds or two minutes. Show the time left in the link, as minutes and seconds, counting down until it is usable again. A changed resend interval should apply from the next resend, not only after the control is recreated. An interval of zero or less should mean no wait; today it raises an error and leaves the link dead. If the wait is stopped early, no frozen time may remain on screen.

Today a resend click calls ResendOTP, then disableOtpRequest, then startTimer. The second step disables the link and sets its text to the "OtpSended" label; the third starts a Windows Forms timer whose interval is the whole pause. Nothing happens between the start and the single tick, so there is no moment at which the text could change. The missing countdown follows directly from using one long tick as the measure of the wait.

The same block has a second problem. The interval is set only inside the null check, when the timer is first created. The first resend fixes the value for the life of the control, and a later change of OtpResendInterval is ignored. For a wait whose length the user is about to see, I want the setting read at each resend.

The third problem is what a setting of 0 does. The multiplication gives 0, and the Interval property of a Windows Forms timer rejects anything below 1 with an ArgumentOutOfRangeException. By then the link is already disabled. The _timer field has also been assigned, while the Tick handler has not been attached, because that line comes after the one that throws. If Reset enables the link and the user clicks again, the null check is skipped, a timer without a handler starts, and the link is dead once more until another Reset. Zero reads naturally as "no pause", so startTimer now enables the link and returns in that case, and for negative values too.

For the countdown I consider keeping the bare timer, giving it a one-second interval and decrementing a counter field. That is shorter, but it measures ticks, not time. Windows Forms timer messages are low priority and do not pile up while the UI thread is busy, and ResendOTP itself is called straight from the click handler, so this thread does get busy. A counter would then run slow and stretch the wait beyond the configured length. I take the time left from a Stopwatch instead and use ticks only as occasions to look at it. Stopwatch is also indifferent to someone changing the system clock, which a stored DateTime deadline would not be.

That makes several pieces of state that belong together: ticker, watch, duration and the last number reported. I put them in a small private nested class, ResendCooldown, and not in more fields on the control. The control then only decides what the link looks like, and the class only decides how much of the pause is left. It takes two callbacks, one for the seconds left and one for the end, and the existing enableOtpRequest fits the second as it stands. The separate tick handler on the control has no work left and goes away.

The ticker runs every 250 milliseconds. With a full second between ticks, one that arrives slightly late could land beyond the next boundary and the display would jump from 0:31 to 0:29. Four looks per second make that unlikely, and the text is written only when the whole number of seconds differs from the last one reported, so the label is looked up about once a second. The cost is that the link can come back up to roughly a quarter of a second after the exact end, which nobody will notice; it never comes back early.

Take a setting of 60. Under the present lines the interval becomes 60000 and the link shows the bare "OtpSended" label for that whole minute. Under the new lines Start reports 60 at once and the label is followed by (1:00). At a tick 1.25 seconds in, 58.75 seconds remain, the ceiling is 59, and the text ends in (0:59). Rounding up matters at the other end as well: with 0.4 seconds left the link still says (0:01), and 0 is reached only when the pause is really over, which is when the class stops itself and enables the link.

For a setting of 0, the present lines throw from the Interval assignment with the link disabled. The new lines disable the link, see that seconds is not positive, and enable it again with its normal "Resend.Text" label before the click handler returns. No ResendCooldown is created. I extend the comment in the click handler to say why startTimer comes last, since it can now undo the disabling that happens just before it.

The text needs some thought because labels come through UIUtils.GetContainerLocalizedLabel. A new resource with a placeholder would need an entry for each language, outside this control. The label is displayed verbatim today, so I append the time in parentheses and leave the translation alone. Minutes and seconds separated by a colon need no translated unit, and the invariant culture keeps the format fixed. The link does get a few characters wider, so the layout still has to be checked with the longest translation.

stopTimer is public, so its name and its basic effect have to stay: it stops the wait and leaves the link disabled. With a countdown on screen, though, simply stopping would freeze something like (0:42) there indefinitely. So it also puts the plain sent text back, but only when a countdown is actually running, which keeps it from overwriting the normal label at other times. Because it now touches a control, it marshals through Invoke when called from another thread, the way Reset already does.

That forces a change of order in Reset. At present it enables the link first and stops the timer second, which is harmless while stopping has no visible effect. With the new stopTimer that order would leave an enabled link reading "OtpSended". I stop first and enable second, so the last word on the text belongs to enableOtpRequest, and the outcome of Reset is the same as today.

Lifetime stays as it is. The object is created lazily on the first resend that has a pause, the Disposed handler is registered inside the same null check so it is added once, and the finalizer keeps its null test. Disposing the cooldown stops the watch and the ticker before releasing the ticker, so a control that is closed in the middle of a countdown gets no further callbacks.

LoginPanelsContainer creates this control with the parameterless constructor and an object initializer, and nothing there is affected, because no constructor or property changes. The visible differences are the link text during the wait, the setting being read at every resend, and the zero or negative case.

A test should pin down the edges more than the middle: 60 starts as 1:00 and 5 as 0:05, the link is enabled with its normal text when the pause ends, and a setting of 0 or -1 leaves it enabled without an exception. It should also change the setting between two resends and expect the second to use the new value, call stopTimer midway and expect a disabled link with no time in it, and call Reset midway and expect an enabled one with the normal label. Driving real ticks needs a message loop, so those cases probably want a setting of one or two seconds.

@@ -2,7 +2,8 @@
  * Collects a second-factor code and a "trust this computer" choice and returns them, with the
  * username and password set by the caller, as LoginFormData. SmsAuthMode picks the helper text and
  * shows the resend link. A resend click asks the proxy for a new code, disables the link and
- * starts a timer that re-enables it after the configured number of seconds. Each edit of the code
+ * starts a countdown, shown in the link text, that re-enables it after the configured number of
+ * seconds, or at once when that number is zero or less. Each edit of the code
  * box reports through setValorizedFields whether it holds non-blank text. Reset restores the code
  * box, the checkbox, the link and the timer to their starting state.
  */
@@ -11,6 +12,8 @@
 using TaldaDor.SecureOutlook.Exceptions;
 using NLog;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TaldaDor.SecureOutlook.Controls
@@ -23,9 +26,9 @@
         /// </summary>
         private SessionInfo _sessionInfo;
         /// <summary>
-        /// Created on the first resend and reused for every later one.
-        /// </summary>
-        private Timer _timer;
+        /// Created on the first resend that is followed by a pause and reused for every later one.
+        /// </summary>
+        private ResendCooldown _cooldown;
         private bool _smsAuthMode;
 
         /// <summary>
@@ -55,9 +58,9 @@
         {
             // The timer is released here, or on Disposed, because the designer's Dispose does not
             // know about it.
-            if (_timer != null)
-            {
-                _timer.Dispose();
+            if (_cooldown != null)
+            {
+                _cooldown.Dispose();
             }
         }
 
@@ -150,8 +153,10 @@
                 checkBoxTrust.Checked = false;
                 ThoLevelCode.Focus();
                 // Clears any resend cooldown in progress, so the link is usable again at once.
+                // Stopping comes first because it writes the "sent" text, which enabling the link
+                // then replaces.
+                stopTimer();
                 enableOtpRequest();
-                stopTimer();
                 // The text box was just cleared, so the filled state is reported as false even if
                 // a TextChanged handler already ran.
                 setValorizedFields(false);
@@ -200,7 +205,33 @@
         private void disableOtpRequest()
         {
             Resend.Enabled = false;
+            showOtpSent();
+        }
+
+        /// <summary>
+        /// Shows that a code was sent, without any time left.
+        /// </summary>
+        private void showOtpSent()
+        {
             Resend.Text = UIUtils.GetContainerLocalizedLabel(this, "OtpSended");
+        }
+
+        /// <summary>
+        /// Shows that a code was sent and how long the link stays disabled.
+        /// </summary>
+        private void showRemainingTime(int seconds)
+        {
+            // The time is appended, not formatted into the label, so the translated text can stay
+            // as it is.
+            Resend.Text = UIUtils.GetContainerLocalizedLabel(this, "OtpSended") + " (" + formatRemainingTime(seconds) + ")";
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, so 75 gives "1:15".
+        /// </summary>
+        private static string formatRemainingTime(int seconds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <inheritdoc />
@@ -242,7 +273,8 @@
         private void onResendLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The request goes out before the link is disabled; if ResendOTP throws, the link
-            // stays enabled and no timer starts.
+            // stays enabled and no countdown starts. startTimer comes last because it enables the
+            // link again at once when no pause is configured.
             getProxy().ResendOTP(UserName, Password);
             disableOtpRequest();
             startTimer();
@@ -250,37 +282,43 @@
         
         private void startTimer()
         {
-            if (_timer == null)
-            {
-                _timer = new Timer();
-                // The setting is in seconds, so a value of 60 gives a 60000 ms interval.
-                _timer.Interval = ThisAddIn.SettingsManager.OtpResendInterval * 1000; //setting value is in seconds
-                _timer.Tick += onTimerTick;
+            // Read on every resend, so a changed setting counts from the next resend on.
+            int seconds = ThisAddIn.SettingsManager.OtpResendInterval; //setting value is in seconds
+            if (seconds <= 0)
+            {
+                // Without a pause there is nothing to wait for.
+                enableOtpRequest();
+                return;
+            }
+
+            if (_cooldown == null)
+            {
+                _cooldown = new ResendCooldown(showRemainingTime, enableOtpRequest);
                 // Registered inside the null check, so the dispose handler is added only once
                 // however many resends occur.
-                Disposed += (s, e) => _timer.Dispose();
-            }
-            // Start on a timer that was stopped begins a full new interval.
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Stops the timer.
+                Disposed += (s, e) => _cooldown.Dispose();
+            }
+            // Start always begins a full new pause, also after an earlier one was stopped.
+            _cooldown.Start(seconds);
+        }
+
+        /// <summary>
+        /// Stops the countdown. The link stays disabled, but no longer shows the time left.
         /// </summary>
         public void stopTimer()
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-            }
-        }
-
-        //enable resend button when timer end
-        private void onTimerTick(object sender, EventArgs e)
-        {
-            // Stopping first makes the timer fire once per resend rather than on every interval.
-            stopTimer();
-            enableOtpRequest();
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate {
+                    this.stopTimer();
+                });
+            }
+            else if (_cooldown != null && _cooldown.IsRunning)
+            {
+                _cooldown.Stop();
+                // A time that has stopped moving would promise an end that does not come.
+                showOtpSent();
+            }
         }
 
         private bool isValorized()
@@ -303,5 +341,110 @@
             return new DalvovioRestApiProxy(ThisAddIn.WebApiEndPoint, ThisAddIn.WebApiKey, _sessionInfo != null ? _sessionInfo.Token : null, false);
         }
 
+        /// <summary>
+        /// Counts down the pause between two resends and reports the whole seconds left of it.
+        /// </summary>
+        private sealed class ResendCooldown : IDisposable
+        {
+            /// <summary>
+            /// In milliseconds. Well under a second, so that a tick that arrives a little late does
+            /// not make the shown time skip a second.
+            /// </summary>
+            private const int TickInterval = 250;
+
+            private readonly Timer _ticker;
+            private readonly Stopwatch _watch;
+            private readonly Action<int> _remainingChanged;
+            private readonly Action _finished;
+            private TimeSpan _duration;
+            private int _reportedSeconds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see ref="ResendCooldown"/>.
+            /// </summary>
+            /// <param name="remainingChanged">Receives the seconds left, at the start and each time
+            /// their number changes.</param>
+            /// <param name="finished">Called once when the pause is over, but not when it is
+            /// stopped early.</param>
+            public ResendCooldown(Action<int> remainingChanged, Action finished)
+            {
+                _remainingChanged = remainingChanged;
+                _finished = finished;
+                _watch = new Stopwatch();
+                _ticker = new Timer();
+                _ticker.Interval = TickInterval;
+                _ticker.Tick += onTick;
+            }
+
+            /// <summary>
+            /// Gets whether a pause is in progress.
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    return _watch.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// Begins a full new pause, dropping what is left of an earlier one.
+            /// </summary>
+            /// <param name="seconds">The length of the pause; must be positive.</param>
+            public void Start(int seconds)
+            {
+                Stop();
+                _duration = TimeSpan.FromSeconds(seconds);
+                _watch.Start();
+                _ticker.Start();
+                report(seconds);
+            }
+
+            /// <summary>
+            /// Ends the pause early, without calling either callback.
+            /// </summary>
+            public void Stop()
+            {
+                _ticker.Stop();
+                _watch.Reset();
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                Stop();
+                _ticker.Dispose();
+            }
+
+            private void onTick(object sender, EventArgs e)
+            {
+                // The time left comes from the watch and not from the number of ticks, because
+                // ticks are delayed or dropped while the UI thread is busy.
+                int seconds = getRemainingSeconds();
+                if (seconds <= 0)
+                {
+                    // Stopping first makes the callback run once per pause.
+                    Stop();
+                    _finished();
+                }
+                else if (seconds != _reportedSeconds)
+                {
+                    report(seconds);
+                }
+            }
+
+            private int getRemainingSeconds()
+            {
+                // Rounded up, so the last second shows as 1 and 0 means that the pause is over.
+                return (int)Math.Ceiling((_duration - _watch.Elapsed).TotalSeconds);
+            }
+
+            private void report(int seconds)
+            {
+                _reportedSeconds = seconds;
+                _remainingChanged(seconds);
+            }
+        }
+
     }
 }
